The available-products report tells staff what the POS can sell and at what price, but not how much of each product is left. The quantity is already consulted to decide whether a product is listed, then dropped. We want every row to carry its stock, as a number and as ready-to-show text, with uncounted products clearly distinct from those at zero, and sold-out ones recognisable. Sorting by "stock" should work in both directions, and a built list should be narrowable to products at or below a given quantity. Existing sorts, rows and callers must behave as today.

The loop in BuildAsync already has the figure we need. For each product it computes a local called stock, which is the looked-up quantity when the product tracks stock and null when it does not. That value goes to PosStockPolicy.IsVisible and PosStockPolicy.IsSellable, and after the continue nothing reads it again. The row is built from a name, a price text, an id, a warning, a price number and a position, so the reader of the report learns that a product is sellable but not whether two or two hundred remain.

Sorting shows the same gap. Sort recognises "pos" and "price", and its comment says unknown keys fall back to name. A caller who asks for "stock" today therefore gets an alphabetical list with no sign that the request was not understood. That is the one key whose result changes, and it changes on purpose.

The obvious alternative is to let the view query stock itself after the report is built. I don't like that: it would be a second read at a later moment, and the number on screen could contradict the decision that put the product in the list. Taking the quantity from the same local that the policy judged means the row and its presence in the report rest on one figure. It also follows the location choice for free, since BuildAsync already takes a locationId and the stocks are probably summed for it.

On the row I follow the pattern price already has: a number for sorting and a formatted string for display. Stock is a nullable decimal and StockText is the text. The constructor takes them as two trailing optional parameters. The other place that constructs rows passes six positional arguments ending in the position, and that call keeps compiling with the same meaning; its rows simply have a null Stock and an empty StockText.

Null matters here. A product that isn't counted is not a product with none left, and collapsing the two into zero would make a service or a made-to-order item look sold out. So null stays null, the text is the same dash the price uses when it has no value, and HasStockCount lets a view ask the question directly. IsOutOfStock is true only for a counted quantity of zero or less, because a relational pattern never matches null.

Zero and negative quantities are real cases rather than theoretical ones. Both policy calls take the out-of-stock mode, so there is probably a mode that keeps selling a product whose count has run out, and sales past zero would then leave a negative count. I show the negative number as it is. Clamping it to zero would hide exactly the discrepancy someone needs to go and count.

Precision needs a decision, because stock can be fractional. I round to three decimals and format with up to three, dropping trailing zeros, so twelve pieces read as "12" and not "12.000". The rounding applies to the number as well as the text, which is what the price does with its two decimals. Otherwise a residue of 0.0004 would print as "0" while the row claimed it was not out of stock. The policy checks still receive the unrounded value, so which products appear does not move.

Take a concrete case with the invariant culture. A tracked product with 1250.5 on hand passes the policy today and yields a row with nothing about that quantity. With the new code its Stock is 1250.5 and its StockText is "1,250.5". An untracked product beside it has a null Stock, the dash as text, HasStockCount false and IsOutOfStock false.

For the order I copy what the price key does. Rows without a number come last in both directions, and ties break on name with the culture's comparer. Take three rows: Agua at 8, Bolsa uncounted, Cafe at 0. Asking for "stock" ascending today falls into the name branch and gives Agua, Bolsa, Cafe. With the new branch it gives Cafe, Agua, Bolsa, and descending gives Agua, Cafe, Bolsa. Plain ordering on a nullable would have put the uncounted row first when ascending, which is the least useful thing to see at the top of a running-low list.

Narrowing to low quantities could have been another parameter on BuildAsync. The cancellation token is last in that signature, so a new option would either sit awkwardly after it or shift it and break positional callers. It would also force a rebuild every time the threshold changed. The view model keeps the built rows and re-sorts them through the static Sort, so a static RunningLow beside it suits the way the report is already used: no database work, and the caller can apply it before or after sorting.

RunningLow keeps the order it is given and returns rows whose stock is at or below the threshold. The comparison is inclusive, so a threshold of 5 includes a product with exactly 5, and a threshold of 0 leaves just the sold-out ones. Uncounted rows never qualify, since the pattern that reads the stock never matches null. I say so in the comment because that is easy to misread as an oversight.

The class description also has to change: it promises the price in the chosen currency and nothing about quantity. The Sort comment gains the new key and where uncounted rows land. BuildAsync gets a short summary, since stock now depends visibly on whether a location was given, and a reader of the row would want to know which total it is.

No new localised text is needed, because the dash and the digits carry everything this class produces. The view still has to bind a column to StockText and offer the sort key and the threshold; that belongs to the screen and can follow separately. Until then nothing a user sees changes, as the name, "price" and "pos" branches are left alone and the values passed for the existing six row arguments are the same.

Tests should pin both sort directions with an uncounted row in the middle of the input, and a tie on quantity resolved by name. They should check that the threshold is inclusive and skips uncounted rows, and that a negative count is reported as out of stock with its sign intact. One build-level test should assert that a tracked product's row carries the quantity the repository returned and an untracked one shows the dash. A last one should construct a row with only the old six arguments and check that it is neither counted nor out of stock.

@@ -23,13 +23,17 @@
         Guid productId = default,
         string priceWarning = "",
         decimal? priceValue = null,
-        int posPosition = 0)
+        int posPosition = 0,
+        decimal? stock = null,
+        string stockText = "")
     {
         ProductId = productId;
         Name = name;
         Price = price;
         PriceValue = priceValue;
         PosPosition = posPosition;
+        Stock = stock;
+        StockText = stockText;
         PriceWarning = priceWarning;
     }
 
@@ -42,6 +46,22 @@
     /// <summary>POS position, for the default sort. Zero sorts ahead of everything.</summary>
     public int PosPosition { get; }
     /// <summary>
+    /// The quantity on hand as a number, so the column can sort on it. <b>Null means the
+    /// product is not counted</b>, which is not the same as having none left. It can be
+    /// negative when more was sold than was ever received.
+    /// </summary>
+    public decimal? Stock { get; }
+    /// <summary>The quantity on hand, already formatted; a dash when it is not counted.</summary>
+    public string StockText { get; }
+    /// <summary>Whether there is a quantity to show at all.</summary>
+    public bool HasStockCount => Stock.HasValue;
+    /// <summary>
+    /// True when the product is counted and nothing is left. Such a row is still in the
+    /// report only because the POS setting lets it be sold; a product that is not counted
+    /// is never out of stock.
+    /// </summary>
+    public bool IsOutOfStock => Stock is <= 0;
+    /// <summary>
     /// Whether this row may be adjusted here. <b>False means no "Recalcular" button, ever</b>.
     /// </summary>
     public bool CanAdjust { get; set; }
@@ -60,7 +80,11 @@
 
 /// <summary>
 /// The available-products report, shaped like the asset's (CWI0020U): every active
-/// product the POS would show and sell, its price in the chosen currency, sortable.
+/// product the POS would show and sell, its price in the chosen currency and the quantity
+/// on hand, sortable.
+///
+/// The quantity is the very figure that decided whether the product is listed, so a row
+/// never contradicts its own presence in the report.
 ///
 /// Which products appear follows the POS's own out-of-stock setting through
 /// <see cref="Valdarex.Catalog.PosStockPolicy"/>.
@@ -92,7 +116,9 @@
 
     /// <summary>
     /// Sorts the rows. <c>"pos"</c> orders by POS position — it is the reports' default,
-    /// so the list reads in menu order. Unknown keys fall back to name.
+    /// so the list reads in menu order. <c>"price"</c> and <c>"stock"</c> order by the number
+    /// behind the column, and rows without one stay at the end in both directions.
+    /// Unknown keys fall back to name.
     /// </summary>
     public static IReadOnlyList<AvailableProductRow> Sort(IEnumerable<AvailableProductRow> rows, string sortBy, bool descending, CultureInfo culture)
     {
@@ -104,12 +130,46 @@
                     ? rows.OrderBy(r => !r.PriceValue.HasValue).ThenByDescending(r => r.PriceValue)
                     : rows.OrderBy(r => !r.PriceValue.HasValue).ThenBy(r => r.PriceValue))
                 .ThenBy(r => r.Name, comparer).ToList(),
+            "stock" => (descending
+                    ? rows.OrderBy(r => !r.HasStockCount).ThenByDescending(r => r.Stock)
+                    : rows.OrderBy(r => !r.HasStockCount).ThenBy(r => r.Stock))
+                .ThenBy(r => r.Name, comparer).ToList(),
             _ => (descending
                     ? rows.OrderByDescending(r => r.Name, comparer)
                     : rows.OrderBy(r => r.Name, comparer)).ToList(),
         };
     }
 
+    /// <summary>
+    /// Narrows built rows to the products with <paramref name="threshold"/> or less on hand,
+    /// keeping the order they came in. A threshold of zero leaves only what has run out.
+    /// Products that are not counted are never running low, so they are left out.
+    /// </summary>
+    public static IReadOnlyList<AvailableProductRow> RunningLow(IEnumerable<AvailableProductRow> rows, decimal threshold)
+    {
+        return rows.Where(r => r.Stock is { } counted && counted <= threshold).ToList();
+    }
+
+    /// <summary>Decimals kept for a quantity: enough for products sold by weight.</summary>
+    private const int StockDecimals = 3;
+
+    /// <summary>Whole quantities read as whole numbers, without trailing zeros.</summary>
+    private const string StockFormat = "#,##0.###";
+
+    /// <summary>
+    /// Formats a quantity for display. A product that is not counted gets the same dash as
+    /// a missing price, never a zero.
+    /// </summary>
+    private static string FormatStock(decimal? stock, CultureInfo culture)
+    {
+        return stock is { } counted ? counted.ToString(StockFormat, culture) : "—";
+    }
+
+    /// <summary>
+    /// Builds the report. The quantity on each row is the stock at
+    /// <paramref name="locationId"/> when one is given, and the organization's total
+    /// otherwise.
+    /// </summary>
     public async Task<IReadOnlyList<AvailableProductRow>> BuildAsync(
         Guid organizationId, Currency baseCurrency, Currency target,
         CultureInfo culture, string sortBy = "name", bool descending = false,
@@ -150,6 +210,12 @@
             if (!PosStockPolicy.IsVisible(stock, mode) || !PosStockPolicy.IsSellable(stock, mode))
                 continue;
 
+            // Rounded only after the policy has judged the exact figure. The number and its
+            // text are rounded alike, so a row that reads zero also counts as out of stock.
+            decimal? shownStock = stock is { } counted
+                ? decimal.Round(counted, StockDecimals)
+                : null;
+
             var price = "—";
             decimal? priceValue = null;
             if (prices.TryGetValue(product.Id, out decimal money) && divisor.HasValue)
@@ -162,7 +228,9 @@
                 ? string.Format(culture, _loc.Get("Str_Reports_Available_PriceDiffers"), calculated.ToString("N2", culture), baseCurrency.Code)
                 : string.Empty;
 
-            rows.Add(new AvailableProductRow(product.Name, price, product.Id, warning, priceValue, posIndex++));
+            rows.Add(new AvailableProductRow(
+                product.Name, price, product.Id, warning, priceValue, posIndex++,
+                shownStock, FormatStock(shownStock, culture)));
         }
         return Sort(rows, sortBy, descending, culture);
     }
